The last-in-series entity offers its columns only one by one or as the full set. Code that needs just the recurrence settings, the generate-from-project flags, the budget settings, the target-date parts or the client links has to spell out each column by hand, and such a list silently falls behind when a column joins the table. Let callers obtain each of these five sets from the entity itself, as read-only lists in the existing column order. Every single column, and the content and order of the full set, must stay as they are.

The entity knows its columns at two levels today. Each one has its own public static descriptor, such as ExpirationOccurrences or ClientStatusKey, and ColumnDescriptors gathers all of them into a single collection. There is nothing in between, although the columns plainly fall into families: the ones that govern recurrence, the nine generate_*_from_project flags, the budget settings, the month, day and method parts of the start and complete targets, and the client links.

The flat array inside ColumnDescriptors shows those families already. After TargetDate come ten recurrence columns from RecurrenceMethodKey to ExpirationOccurrences, then nine project flags, then three budget columns, six target parts and four client columns. The order is systematic, but it exists only as the order of one long list. A caller cannot ask for a slice of it except by position or by naming every member again.

Naming every member again is the weak spot. If some code wants to carry the project flags from one row to another, it writes nine names. If a tenth flag joins the table later, the entity's own list gets it and the caller's copy does not, and nothing fails at compile time. The column is just left behind. The entity is the place that knows which columns exist, so it is also the right place to say which belong together.

I want five public static lists, one per family: RecurrenceColumns, GenerateFromProjectColumns, BudgetColumns, TargetDatePartColumns and ClientColumns. They are static because the descriptors are static and the rest of the program uses them that way; RecurringProjectCronTask, for example, reads ScheduleItemLastInSeriesEntity.TargetDate straight off the class. Having to go through an instance for a group but not for a column would be an odd difference.

One alternative is a marker on each descriptor that says which family it belongs to. The constructor calls here take a name, a type, sizes, a collation, a default and an options value, and the options are a shared type that other entities probably use as well. Stretching a shared type to describe the families of one table is too much for this need. Another alternative is to filter by name prefix, but that breaks at once: GenerateBudgetedAmountFactor is named generate_budgeted_amount_factor, so a filter on the generate_ prefix pulls a budget factor in among the project flags.

If I only put five lists beside the flat array, every grouped column would be written down twice, and the two could drift apart in just the way I am trying to prevent. So ColumnDescriptors should be composed from the groups. The keys and the target date stay listed in the array, because they identify the row rather than belong to a family, and the five groups follow through Concat. A grouped column then has one place where it is listed, and the full set cannot miss it.

The order must not move, since other code may rely on the position of a column in the collection or in an empty table built from it. Each family is contiguous in the present array, so joining them in the same sequence gives the same result. Take RecurrenceMethodKey: today it comes directly after TargetDate, and in the composed version it is the first element of the first group joined on, so it still comes directly after TargetDate. ClientStatusKey is the last element today and is the last element of the last group, so it stays last.

The count can be checked the same way. Today 32 descriptors follow TargetDate in the array. The groups hold ten, nine, three, six and four, which is 32 again. For a caller who wants only the project flags the difference is direct: now the choice is nine separate names or the full collection, and afterwards GenerateFromProjectColumns gives a list whose Count is 9, starting with GenerateDescriptionsFromProject and ending with GenerateCalendarEntriesFromProject.

The type of the lists needs some care. A public static readonly array protects only the reference, so any caller could overwrite an element, and since ColumnDescriptors is composed on its first read, an early overwrite would leak into the full set. Array.AsReadOnly wraps the array and refuses writes, and IReadOnlyList as the declared type gives callers a count, an index and enumeration without promising more. That needs System.Collections.Generic, and Concat and ToArray need System.Linq, so both namespaces are imported.

I finish the composition with ToArray because the collection's constructor receives a DataColumnDescriptor array today. Passing the bare result of Concat would work only if the constructor also accepts a general sequence, which I would have to check. With an array of the same element type the same constructor call is made as before, and the lazy check on _columnDescriptors around it keeps its meaning.

Static field initialisers run in textual order, so a group must stand after every descriptor it names; otherwise it would capture nulls. For that reason RecurrenceColumns goes right after ExpirationOccurrences, the project and budget lists go after GenerateBudgetedAmountFactor, and the target and client lists go after ClientStatusKey. ColumnDescriptors is a property, read later than all of them. If anything read it while the static fields were still being set, the present array would already hold nulls, so presumably nothing does.

A few memberships deserve a second look. ExpirationDateUtc and ExpirationOccurrences belong with recurrence, because they limit how long a series goes on. FiscalYearEndMonth sits between EngagementKey and ClientStatusKey in the present order. It is not a link, but it describes the same client side of the row, and leaving it out would split the run and force the full set to be stitched together around it. I keep it in ClientColumns and say so in the comment there. Callers should also note that a group is about purpose and not about nullability: ClientStatusKey carries AllowDBNull while FiscalYearEndMonth does not, so code that walks the list still has to handle DBNull.

The comment in the getter tells a maintainer that a new column is declared and then listed here. That is no longer true for most columns, since a new project flag now goes into its group and reaches the full set from there. Someone who followed the old advice would put the flag in the full set but not in the group, so the comment has to describe the new rule. The line above it, about building once in declaration order, remains correct.

A test should pin the order of ColumnDescriptors against a written-out list of names, because that is the promise most easily broken by swapping two groups. It should also check that no descriptor appears in two groups, that each group equals its expected members in order, and that writing to a group through its IList interface throws NotSupportedException. Existing callers need no change: the descriptors they use, such as ScheduleItemKey and TargetDate, keep their names and types.

@@ -7,7 +7,9 @@
  * written back, and the key is not auto-numbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -112,6 +114,24 @@
 		public static readonly DataColumnDescriptor ExpirationOccurrences = new DataColumnDescriptor("expiration_occurrences", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
 
 		/// <summary>
+		/// The recurrence settings of the series, including the columns that limit how long it runs.
+		/// A group must be declared after every descriptor it lists, or it would capture nulls.
+		/// </summary>
+		public static readonly IReadOnlyList<DataColumnDescriptor> RecurrenceColumns = Array.AsReadOnly(new[]
+		{
+			RecurrenceMethodKey
+			, GenerationDateBasedOnFiscalYearEnd
+			, GenerationDateMustOccurOnWeekdays
+			, GenerationDay
+			, GenerationMonth
+			, RecurrenceGenerationMethodKey
+			, RecurrenceRule
+			, RecurrenceExpirationMethodKey
+			, ExpirationDateUtc
+			, ExpirationOccurrences
+		});
+
+		/// <summary>
 		/// The nine generate_*_from_project flags from here through calendar entries share one
 		/// shape: Bit with a default of false.
 		/// </summary>
@@ -143,6 +163,28 @@
 
 		public static readonly DataColumnDescriptor GenerateBudgetedAmountFactor = new DataColumnDescriptor("generate_budgeted_amount_factor", SqlDbType.Decimal, 6, 4, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
 
+		/// <summary>The generate_*_from_project flags, without the budget columns.</summary>
+		public static readonly IReadOnlyList<DataColumnDescriptor> GenerateFromProjectColumns = Array.AsReadOnly(new[]
+		{
+			GenerateDescriptionsFromProject
+			, GenerateEngagementFromProject
+			, GenerateGroupingsFromProject
+			, GenerateAssignedFromProject
+			, GenerateNotesFromProject
+			, GenerateLinksFromProject
+			, GenerateCustomValuesFromProject
+			, GenerateTasksFromProject
+			, GenerateCalendarEntriesFromProject
+		});
+
+		/// <summary>The budget generation key and the two budget factors.</summary>
+		public static readonly IReadOnlyList<DataColumnDescriptor> BudgetColumns = Array.AsReadOnly(new[]
+		{
+			BudgetGenerationKey
+			, GenerateBudgetedHoursFactor
+			, GenerateBudgetedAmountFactor
+		});
+
 		/// <summary>
 		/// The start and complete targets are each split into a month, a day and a method key,
 		/// three separate Int columns with no combined date column.
@@ -174,6 +216,28 @@
 		public static readonly DataColumnDescriptor FiscalYearEndMonth = new DataColumnDescriptor("fiscal_year_end_month", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.IsPrimaryKey);
 
 		public static readonly DataColumnDescriptor ClientStatusKey = new DataColumnDescriptor("client_status_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.AllowDBNull);
+
+		/// <summary>The month, day and method parts of the start and complete targets.</summary>
+		public static readonly IReadOnlyList<DataColumnDescriptor> TargetDatePartColumns = Array.AsReadOnly(new[]
+		{
+			TargetStartMonth
+			, TargetStartDay
+			, StartTargetDateMethodKey
+			, TargetCompleteMonth
+			, TargetCompleteDay
+			, CompleteTargetDateMethodKey
+		});
+
+		/// <summary>
+		/// The client links, together with the fiscal year-end month that stands among them.
+		/// </summary>
+		public static readonly IReadOnlyList<DataColumnDescriptor> ClientColumns = Array.AsReadOnly(new[]
+		{
+			ClientKey
+			, EngagementKey
+			, FiscalYearEndMonth
+			, ClientStatusKey
+		});
 
 		#endregion
 
@@ -184,7 +248,9 @@
 				if (_columnDescriptors == null)
 				{
 					// Built once on the first read from all descriptors in declaration order.
-					// Adding a column means declaring its descriptor and listing it here.
+					// The keys and the target date are listed here; every other column comes in through
+					// its group. Adding a column means declaring its descriptor and listing it in its
+					// group, or here if it belongs to none.
 					_columnDescriptors = new DataColumnDescriptorCollection
 					(
 						new[]
@@ -193,39 +259,13 @@
 							, ScheduleItemKey
 							, ScheduleItemTypeKey
 							, TargetDate
-							, RecurrenceMethodKey
-							, GenerationDateBasedOnFiscalYearEnd
-							, GenerationDateMustOccurOnWeekdays
-							, GenerationDay
-							, GenerationMonth
-							, RecurrenceGenerationMethodKey
-							, RecurrenceRule
-							, RecurrenceExpirationMethodKey
-							, ExpirationDateUtc
-							, ExpirationOccurrences
-							, GenerateDescriptionsFromProject
-							, GenerateEngagementFromProject
-							, GenerateGroupingsFromProject
-							, GenerateAssignedFromProject
-							, GenerateNotesFromProject
-							, GenerateLinksFromProject
-							, GenerateCustomValuesFromProject
-							, GenerateTasksFromProject
-							, GenerateCalendarEntriesFromProject
-							, BudgetGenerationKey
-							, GenerateBudgetedHoursFactor
-							, GenerateBudgetedAmountFactor
-							, TargetStartMonth
-							, TargetStartDay
-							, StartTargetDateMethodKey
-							, TargetCompleteMonth
-							, TargetCompleteDay
-							, CompleteTargetDateMethodKey
-							, ClientKey
-							, EngagementKey
-							, FiscalYearEndMonth
-							, ClientStatusKey
 						}
+						.Concat(RecurrenceColumns)
+						.Concat(GenerateFromProjectColumns)
+						.Concat(BudgetColumns)
+						.Concat(TargetDatePartColumns)
+						.Concat(ClientColumns)
+						.ToArray()
 					);
 				}
 				return _columnDescriptors;
